While a workspace is still scanning, code holding the agent cannot see how far it has got. The file count is only a task that must be awaited, the running total and finished-tally count stay internal, and nothing tells a failed scan from a finished one without inspecting several tasks. Nor is there a way to notice that the ordered module or file lists and their keyed maps hold different numbers of entries. Callers in any assembly should be able to take an immediate, non-blocking reading of all this at any moment. Existing members must behave exactly as they do today.

The agent already keeps the numbers a status display wants. There is fileTalliesCompleted, described as a count of finished tallies, and fileTallyAggregate, a running total. Both are internal, and the only thing offered outward is IWorkspaceFileScope.FileTally, which returns fileTally.Task. That task has an answer only once everything is counted, so a caller who asks halfway through either waits or gets nothing.

Health has the same gap. IWorkspaceAgent.ScanningCompletion and IProcessAgent's Completion are separate tasks, and the tally is a third. I know that the workflows put exceptions on all three sources, so a caller who wants to know whether the agent is fine has to hold three tasks obtained through three interfaces and combine them correctly. That combination belongs with the agent that owns the sources.

The third gap is the one the comment above modules admits: the list and moduleMap hold the same agents in two shapes, and any change must update both. Nothing reports it when they differ. files and fileMap are a similar pair. Comparing the counts does not repair anything, but it turns a silent mismatch into something a caller can read.

I want one call that returns an immutable reading. WorkspaceAgentStatus carries the descriptor, a phase, the four list and map counts, the module definition and object counts, and the tally figures. IWorkspaceAgentStatusSource has a single method, ReadStatus, which the agent implements explicitly like its other interfaces. Callers hold the agent as IWorkspaceAgent and reach its other interfaces by casting, so this follows an existing habit, and IWorkspaceAgent itself does not grow a member that other implementers would have to supply.

An alternative is to add a public property for each counter on the agent. I reject it because separate reads would let a caller pair a count from one moment with a phase from another, and the caller would choose the order. Raising an event on each change through an EventAgent is another option, but it needs every place that stores these fields to trigger it, and those stores live elsewhere. A pull-style reading works with the writers as they are.

Read order matters. ReadStatus takes the phase first, then the final tally, then the counts. If scanning finishes during the call, the reading may say ScanPending with slightly newer counts, which is harmless. The opposite order could say ScanCompleted beside counts taken before the scan ended, which would mislead. The reading is still not one atomic picture, since the fields are stored separately, and the comment on the interface method says so.

The fields are replaced by other code, probably on the mailbox thread, while a poller sits on another. I therefore read the lists, maps and counters with Volatile.Read, which needs the System.Threading import. The lists and dictionaries are immutable reference types, so once I have a reference its count cannot shift under me. A lock would only help if every writer took it too.

ReadPhase takes each task's Status once into a local. Testing IsFaulted and then IsCompleted on a live task leaves a window where it faults in between and gets reported as a clean ending. Failed wins over everything else. Ended covers a completion that succeeded or was cancelled, and a cancelled scan. ScanCompleted needs a scan that ran to completion, and everything remaining is ScanPending. I also avoid the Exception property, because reading it marks the failure as observed and could hide it from the unobserved-exception handler. Callers who want the cause still await the task.

An agent that was never started also has an unfinished scan, so it reports ScanPending. The state field might tell the two apart, but whether its type may appear in a public member still has to be checked, so I document the overlap instead. I leave the two ProgressIndex values out as well: Progress already returns aggregateProgress, and repeating it would give two sources for one answer.

Take an agent with three listed modules, fileTalliesCompleted at 2, fileTallyAggregate at 410 and fileTally unset. Today FileTally gives an unfinished task and a caller in another assembly sees neither 2 nor 410. ReadStatus gives phase ScanPending, FinishedTallies 2, RunningFileTally 410, FinalFileTally ValueNone and KnownFileTally 410. Once fileTally receives 655, FinalFileTally holds 655 and KnownFileTally follows it. Result is only touched when the task has run to completion, so it neither blocks nor throws.

For the index check, suppose two modules share a Guid, so modules has two entries and moduleMap has one. Today Modules and ModuleMap each return their own shape with no hint of the difference. The reading shows ListedModules 2, MappedModules 1 and IndexesAgree false. The same answer can appear briefly while a writer has stored one shape and not yet the other, so a caller should treat a single false as a hint and a lasting one as a fault. Equal counts also do not prove equal contents, and the comment says as much.

A poller mostly wants to know whether to redraw, so HasMovedSince compares the phase, the counts and the tally with an earlier reading. It ignores the descriptor, and it does not notice a file replaced by another with the count unchanged. FileUpdated exists on the scope for that. I would rather have this narrow comparison by name than define equality on the type and suggest the contents match.

ToString uses the "%+A" structured formatting, and the stored properties carry numbered Field mappings so that the formatter has record fields to print. The derived members have no mapping and stay out of the text. The constructor is internal because only the agent has real values to put in it. The existing members keep their bodies, and I extend the comments beside FileTally, Progress, the module pair and the tally counters so that a maintainer finds the connection.

Tests should pin each phase: all tasks pending, scan done, completion done, a cancelled scan, and a fault on each of the three sources, including a fault beside a finished completion. They should check that KnownFileTally switches from the running to the final figure, that a faulted tally yields ValueNone without throwing, that unequal list and map sizes clear IndexesAgree, and that HasMovedSince is false for two readings of an idle agent. One assumption remains to check: the constructor presumably fills every list and map before the agent is handed out, because a null one would make the reading throw.

@@ -5,7 +5,9 @@
  * straight back by the agent's IWorkspaceAgent members. WorkspaceAgent fulfils its scope, index
  * and process interfaces by returning its internal fields, so callers see whatever values other
  * code last stored there. Start, stop and dispose each wrap a step object in a delayed async
- * workflow, and disposal blocks the caller until that workflow ends.
+ * workflow, and disposal blocks the caller until that workflow ends. The agent also gives out
+ * WorkspaceAgentStatus readings, which report its phase, its index sizes and its file tally
+ * without waiting for any of its tasks.
  */
 namespace Vallavan.Workspace
 {
@@ -21,6 +23,7 @@
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Serilog;
     using PackageCacheAsync;
@@ -85,10 +88,48 @@
         internal FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactorHandler;
     }
 
+    /// <summary>
+    /// How far a workspace agent has come, judged from its scanning, tally and completion tasks.
+    /// </summary>
+    public enum WorkspaceAgentPhase {
+
+        /// <summary>
+        /// Scanning has not finished. An agent that was never started reports this phase too.
+        /// </summary>
+        ScanPending = 0,
+
+        /// <summary>
+        /// Scanning finished without an error and the agent has not ended.
+        /// </summary>
+        ScanCompleted = 1,
+
+        /// <summary>
+        /// The agent ended without an error, or its scan was cancelled.
+        /// </summary>
+        Ended = 2,
+
+        /// <summary>
+        /// Scanning, the file tally or the agent itself ended with an exception.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Implemented by agents that can report their status at any moment without blocking.
+    /// </summary>
+    public interface IWorkspaceAgentStatusSource {
+
+        /// <summary>
+        /// Each call takes a new reading. The values are read one after another while the agent may
+        /// be working, so they can stem from slightly different moments.
+        /// </summary>
+        WorkspaceAgentStatus ReadStatus();
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Sealed]
-    public sealed partial class WorkspaceAgent : IWorkspaceAgent, IProcessAgent<Unit>, IIndexedWorkspaceFileScope, IWorkspaceFileScope, IDisposable {
+    public sealed partial class WorkspaceAgent : IWorkspaceAgent, IProcessAgent<Unit>, IIndexedWorkspaceFileScope, IWorkspaceFileScope, IWorkspaceAgentStatusSource, IDisposable {
 
         /// <summary>
         /// Returns the agent typed as IWorkspaceAgent, so callers reach the other interfaces only
@@ -115,7 +156,8 @@
         FSharpList<WorkspaceFile> IWorkspaceFileScope.Files => files;
         IEventAgent<WorkspaceFile> IWorkspaceFileScope.FileUpdated => fileUpdated;
         /// <summary>
-        /// Awaiting this task waits until fileTally receives a result.
+        /// Awaiting this task waits until fileTally receives a result; ReadStatus gives the running
+        /// total without waiting.
         /// </summary>
         Task<uint> IWorkspaceFileScope.FileTally => fileTally.Task;
         IEqualityComparer<QualifiedObjectReference> IIndexedWorkspaceFileScope.ObjectReferenceEqualityComparer => qualifiedObjectRefEqComparer;
@@ -130,7 +172,8 @@
         string IProcessAgent<Unit>.Descriptor => agentDescriptor;
         Task<Unit> IProcessAgent<Unit>.Completion => completion.Task;
         /// <summary>
-        /// Progress reports aggregateProgress, not the separate progress field.
+        /// Progress reports aggregateProgress, not the separate progress field. ReadStatus carries
+        /// neither of them.
         /// </summary>
         ProgressIndex IProcessAgent<Unit>.Progress => aggregateProgress;
 
@@ -160,6 +203,55 @@
         FSharpList<IWorkspaceModuleAgent> IWorkspaceAgent.Modules => this.modules;
         IImmutableDictionary<Guid, IWorkspaceModuleAgent> IWorkspaceAgent.ModuleMap => this.moduleMap;
         IEventAgent<IWorkspaceModuleAgent> IWorkspaceAgent.OnNewModule => newModule;
+
+        /// <summary>
+        /// The phase is read before the counts, so a reading that says ScanCompleted never carries
+        /// counts taken before the scan finished.
+        /// </summary>
+        WorkspaceAgentStatus IWorkspaceAgentStatusSource.ReadStatus() {
+            WorkspaceAgentPhase phase = ReadPhase();
+            FSharpValueOption<uint> finalFileTally = ReadFinalFileTally();
+            return new WorkspaceAgentStatus(
+                agentDescriptor,
+                phase,
+                Volatile.Read(ref modules).Length,
+                Volatile.Read(ref moduleMap).Count,
+                Volatile.Read(ref files).Length,
+                Volatile.Read(ref fileMap).Count,
+                Volatile.Read(ref moduleDefinitionMap).Count,
+                Volatile.Read(ref objectCompilationUnitMap).Count,
+                Volatile.Read(ref fileTalliesCompleted),
+                Volatile.Read(ref fileTallyAggregate),
+                finalFileTally);
+        }
+
+        /// <summary>
+        /// Each task status is read once, so a task that ends during the call cannot be judged by
+        /// two different states. The exceptions are left alone, which keeps them unobserved.
+        /// </summary>
+        private WorkspaceAgentPhase ReadPhase() {
+            TaskStatus scanning = scanningCompletion.Task.Status;
+            TaskStatus tallying = fileTally.Task.Status;
+            TaskStatus running = completion.Task.Status;
+
+            if (scanning == TaskStatus.Faulted || tallying == TaskStatus.Faulted || running == TaskStatus.Faulted)
+                return WorkspaceAgentPhase.Failed;
+            if (running == TaskStatus.RanToCompletion || running == TaskStatus.Canceled || scanning == TaskStatus.Canceled)
+                return WorkspaceAgentPhase.Ended;
+            return scanning == TaskStatus.RanToCompletion
+                ? WorkspaceAgentPhase.ScanCompleted
+                : WorkspaceAgentPhase.ScanPending;
+        }
+
+        /// <summary>
+        /// The result is taken only from a task that ran to completion, so this never blocks.
+        /// </summary>
+        private FSharpValueOption<uint> ReadFinalFileTally() {
+            Task<uint> tally = fileTally.Task;
+            return tally.Status == TaskStatus.RanToCompletion
+                ? FSharpValueOption<uint>.NewValueSome(tally.Result)
+                : FSharpValueOption<uint>.ValueNone;
+        }
 
         internal string agentDescriptor;
         /// <summary>
@@ -177,7 +269,8 @@
         internal WorkspaceAgentState state;
         /// <summary>
         /// The module list and moduleMap hold the same agents in two shapes, one ordered and one
-        /// keyed by Guid; any change to the modules must update both.
+        /// keyed by Guid; any change to the modules must update both. ReadStatus reports the size
+        /// of each, so a lasting difference can be noticed.
         /// </summary>
         internal FSharpList<IWorkspaceModuleAgent> modules;
         internal FSharpList<WorkspaceFile> files;
@@ -187,7 +280,7 @@
         internal ImmutableDictionary<QualifiedObjectReference, CompilationUnitFile> objectCompilationUnitMap;
         /// <summary>
         /// A count of finished tallies and a running total kept beside the fileTally source that
-        /// FileTally exposes.
+        /// FileTally exposes. ReadStatus reports both while the tally is still open.
         /// </summary>
         internal int fileTalliesCompleted;
         internal uint fileTallyAggregate;
@@ -199,6 +292,120 @@
         /// WorkspaceAgentMessage values is handled in order.
         /// </summary>
         internal FSharpMailboxProcessor<WorkspaceAgentMessage> agent;
+    }
+
+    /// <summary>
+    /// Immutable reading of a workspace agent: its phase, the sizes of its lists and maps, and its
+    /// file tally at the time of the call.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class WorkspaceAgentStatus {
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
+        public string Descriptor => agentName;
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public WorkspaceAgentPhase Phase => agentPhase;
+        /// <summary>
+        /// Entries in the ordered module list; MappedModules counts the map keyed by Guid.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public int ListedModules => moduleListSize;
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public int MappedModules => moduleMapSize;
+        /// <summary>
+        /// Entries in the file list; MappedFiles counts the map keyed by path.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
+        public int ListedFiles => fileListSize;
+        [CompilationMapping(SourceConstructFlags.Field, 5)]
+        public int MappedFiles => fileMapSize;
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
+        public int ModuleDefinitions => definitionCount;
+        [CompilationMapping(SourceConstructFlags.Field, 7)]
+        public int IndexedObjects => objectCount;
+        [CompilationMapping(SourceConstructFlags.Field, 8)]
+        public int FinishedTallies => talliesDone;
+        [CompilationMapping(SourceConstructFlags.Field, 9)]
+        public uint RunningFileTally => runningTally;
+        /// <summary>
+        /// ValueNone until the whole tally has succeeded, and for good when it failed.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 10)]
+        public FSharpValueOption<uint> FinalFileTally => finalTally;
+
+        /// <summary>
+        /// The final tally once there is one, the running total before that.
+        /// </summary>
+        public uint KnownFileTally =>
+            finalTally.IsValueSome ? finalTally.Value : runningTally;
+
+        /// <summary>
+        /// Compares sizes only. False can be a passing state while the agent stores a change, and
+        /// true does not prove that list and map hold the same entries.
+        /// </summary>
+        public bool IndexesAgree =>
+            moduleListSize == moduleMapSize && fileListSize == fileMapSize;
+
+        /// <summary>
+        /// True when the phase, a count or the tally differs from the earlier reading. A file that
+        /// was replaced without changing any count goes unnoticed, and descriptors are ignored.
+        /// </summary>
+        public bool HasMovedSince(WorkspaceAgentStatus earlier) =>
+            agentPhase != earlier.agentPhase
+            || moduleListSize != earlier.moduleListSize
+            || moduleMapSize != earlier.moduleMapSize
+            || fileListSize != earlier.fileListSize
+            || fileMapSize != earlier.fileMapSize
+            || definitionCount != earlier.definitionCount
+            || objectCount != earlier.objectCount
+            || talliesDone != earlier.talliesDone
+            || runningTally != earlier.runningTally
+            || finalTally.IsValueSome != earlier.finalTally.IsValueSome
+            || KnownFileTally != earlier.KnownFileTally;
+
+        public override string ToString() =>
+            ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspaceAgentStatus, string>, Unit, string, string, WorkspaceAgentStatus>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Internal, so readings come only from an agent in this assembly.
+        /// </summary>
+        internal WorkspaceAgentStatus(
+            string descriptor,
+            WorkspaceAgentPhase phase,
+            int listedModules,
+            int mappedModules,
+            int listedFiles,
+            int mappedFiles,
+            int moduleDefinitions,
+            int indexedObjects,
+            int finishedTallies,
+            uint runningFileTally,
+            FSharpValueOption<uint> finalFileTally) {
+                agentName = descriptor;
+                agentPhase = phase;
+                moduleListSize = listedModules;
+                moduleMapSize = mappedModules;
+                fileListSize = listedFiles;
+                fileMapSize = mappedFiles;
+                definitionCount = moduleDefinitions;
+                objectCount = indexedObjects;
+                talliesDone = finishedTallies;
+                runningTally = runningFileTally;
+                finalTally = finalFileTally;
+            }
+
+        internal readonly string agentName;
+        internal readonly WorkspaceAgentPhase agentPhase;
+        internal readonly int moduleListSize;
+        internal readonly int moduleMapSize;
+        internal readonly int fileListSize;
+        internal readonly int fileMapSize;
+        internal readonly int definitionCount;
+        internal readonly int objectCount;
+        internal readonly int talliesDone;
+        internal readonly uint runningTally;
+        internal readonly FSharpValueOption<uint> finalTally;
     }
 
     /// <summary>
